The events view shows a grid of power-quality events above an event chart. When the view updates, the chart is scrolled once to the span of the selected node's events. After that the chart ignores the table: picking one event, or a few, in the grid leaves the chart where it was. On a long record the user then has to hunt for the event by hand. The chart should follow the grid selection, scrolling to the time span of the selected rows. It should return to the node's span when nothing is selected. Hosts should be able to turn this behaviour off.

Today `Update` calls `base.Update(localizedList)` to refresh the grid. Then, unless the first row is a multiphase or system event, it fills `_eventViewer.EventChart` with the events of the parent record through `SetEvents`. It finishes with one `ScrollTo` over the span of the node's own events. That last call is the only place where the chart's visible window is set. Nothing reacts to the grid later, so the table and the chart only line up at the moment of an update. The link between them is one-way and happens once. This is a gap in the view's own job of hosting both controls together.

The fix is to listen to the grid's `SelectionChanged` and scroll the chart to the span of whatever rows are selected. The subscription belongs in `SetSupportedGuiControl`, because that is where the view gets its `EventViewer` and hands `_eventViewer.DataGridView` to the base class. That method can in principle be called more than once. So I detach the handler from the previous viewer's grid before replacing `_eventViewer`, then attach it to the new grid after the base call. Otherwise an old grid would keep driving the chart of the viewer that replaced it.

The span has to be computed exactly as `Update` computes it. Today that is a `FindMinMax` that maps end times not after `UnixTime.MinUnixDateTime` to `DateTime.MaxValue`, followed by `FixIntervals` with the record's `ActualStartTime` and `ActualStopTime`. The same two steps appear twice in `Update`, once for the record list and once for the table list. A third copy in the selection handler would invite drift. I pull them into one private helper that takes a `BindingList<LocalizedPQEvent>`. `Update` then uses it for both ranges, and the handler uses it for the selection. Keeping the argument a `BindingList` means `FindMinMax` is called on the same kind of receiver as now. I don't have to assume it also extends plain lists.

The helper needs the record's start and stop times, but the selection handler runs long after `Update` has returned and has no `record` in hand. I keep the two times in fields, set just before the record range is computed. The node span is kept in a field too, so an empty selection can return the chart to where `Update` left it. I could fetch `LastDataNode.GetParentRecordView()` again in the handler, but that would repeat a lookup on every click. It could also disagree with what the chart was actually filled with if the node changed without a new update.

The handler must only act when the chart really holds the current record. I add a flag that is cleared right after `base.Update` and set to true only at the very end of `Update`, after the final `ScrollTo`. This covers every early return. With no node or an empty list, the chart is left untouched but should not be moved by stale times. When the first row is multiphase or a system event, the chart is hidden. When there is no record, there are no times to close open bounds. In all three cases the flag stays false and selection changes do nothing. A fresh viewer from `SetSupportedGuiControl` also starts with the flag false.

Rebinding the grid inside `base.Update` very probably raises `SelectionChanged` itself, since a bound `DataGridView` usually selects its first row. If the handler ran then, it would use the previous record's times and scroll the old chart to a row of the new list. I guard `base.Update` with a second flag set in a try/finally, so an exception from the base still clears it. The handler returns at once while that flag is set. After the update, the chart ends on the node span as before, even though the first row is selected. The user's own later clicks are what move it.

To collect the selection I walk `SelectedCells` rather than `SelectedRows`. `SelectedRows` is empty when the grid is in cell-select mode, while `SelectedCells` covers both modes. A `HashSet<int>` of row indexes keeps each row counted once, since full-row selection yields one cell per column. Each row's `DataBoundItem` is cast to `LocalizedPQEvent`, and anything that is not one, such as a new-row placeholder, is skipped. I also skip system events. `ProjectToChartEvents` never puts them on the chart, so scrolling to their times would show an empty stretch. If only system events are selected, the set is empty and the chart returns to the node span.

Group events need no special handling here. The chart draws their sub-events, but the group row's own start and end times are what the table shows. Its span is probably the enclosing span of those sub-events, so scrolling to it brings all of them into view.

For the option, I add a public boolean property on the view, defaulting to true, that the handler checks. A host that wants the old fixed window can set it to false. The chart then stays where the last update put it. Turning it back on does not rescroll immediately; the next selection change does. I chose not to put a checkable entry into the context menu. That would need a new localized text, and `AppendMenuItems` already carries the table-to-chart link, which serves a different purpose.

Here is an example. A node has two events: A from 10:00:00 to 10:00:02, and B starting 10:05:00 with an end equal to `UnixTime.MinUnixDateTime`. The record runs from 09:00 to 11:00. Today `Update` maps B's end to `DateTime.MaxValue`, `FixIntervals` turns that into 11:00, and the chart scrolls to 10:00:00–11:00. It stays there whatever the user clicks. With the change, the update ends at the same 10:00:00–11:00. Selecting only A scrolls to 10:00:00–10:00:02. Selecting only B scrolls to 10:05:00–11:00, because the open end is closed with the stored stop time. Clearing the selection goes back to 10:00:00–11:00.

A second example: when the first row is a `LocalizedPQMultiphaseEvent`, `Update` hides the chart and returns before anything else. The sync flag stays false, so clicking rows neither touches the hidden chart nor throws on the unset record times.

Nothing a caller sees changes apart from the new behaviour and the property. `GetDefaultGuiControl` still returns the `EventViewer`, `Control` still returns it, and `Update` fills and scrolls the chart with the same values as before. The record span now comes from the shared helper fed with the same record times, so it is unchanged. `IsRecordSupported`, the grid layout and the context menu are untouched. Existing callers that build the view, take its default control and call `Update` with event or IP records keep getting what they get now.

Comments need care. The summary of `SetSupportedGuiControl` should mention the subscription. The note at the early return should say that the chart is left untouched but no longer follows the selection. The two span comments in `Update` should say that the record times are kept for later selection changes, and that the node span is what an empty selection goes back to. The explanation of open end times moves to sit above the helper call.

A test should fill the view from a record whose events include one with an open end. It should then select a single row in the viewer's grid and check that the chart scrolls to that event's closed span. It should check that clearing the selection restores the node span. It should also check that no scroll happens when the list starts with a multiphase event, and that none happens when the following behaviour is turned off.

@@ -29,6 +29,32 @@
         /// Holds the full viewer control; the base class only sees its inner grid.
         /// </summary>
         private EventViewer _eventViewer;
+
+        /// <summary>
+        /// Actual start and stop times of the record drawn on the chart, kept so that selection
+        /// changes close open event bounds the same way Update does.
+        /// </summary>
+        private DateTime _chartRecordStart;
+        private DateTime _chartRecordStop;
+
+        /// <summary>
+        /// Span of the selected node's events; the chart returns to it when the grid selection is
+        /// empty.
+        /// </summary>
+        private Range<DateTime> _chartTableRange;
+
+        /// <summary>
+        /// True once the chart holds the events of the current record and may be scrolled by
+        /// grid selection changes.
+        /// </summary>
+        private bool _chartSynchronized;
+
+        /// <summary>
+        /// Set while the grid is rebound, so selection changes caused by the rebinding are ignored.
+        /// </summary>
+        private bool _updatingGrid;
+
+        private bool _chartFollowsSelection = true;
         #endregion
 
         #region Gui
@@ -44,12 +70,21 @@
 
         /// <summary>
         /// The control must be an EventViewer. The base receives its DataGridView while Control
-        /// returns the whole viewer, so grid logic and layout work on different controls.
+        /// returns the whole viewer, so grid logic and layout work on different controls. The
+        /// grid's selection changes are watched so the chart can follow them; a previously set
+        /// viewer's grid is released first.
         /// </summary>
         public override void SetSupportedGuiControl(Control control)
         {
+            if (_eventViewer != null)
+            {
+                _eventViewer.DataGridView.SelectionChanged -= OnGridSelectionChanged;
+            }
+
             this._eventViewer = control as EventViewer;
+            _chartSynchronized = false;
             base.SetSupportedGuiControl(_eventViewer.DataGridView);
+            _eventViewer.DataGridView.SelectionChanged += OnGridSelectionChanged;
         }
 
         public override Control Control
@@ -57,14 +92,35 @@
             get { return _eventViewer; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the event chart scrolls to the span of the rows selected in the
+        /// grid. Defaults to true.
+        /// </summary>
+        public bool ChartFollowsSelection
+        {
+            get { return _chartFollowsSelection; }
+            set { _chartFollowsSelection = value; }
+        }
+
 
 
         public override void Update(BindingList<LocalizedPQEvent> localizedList)
         {
-            base.Update(localizedList);
+            _updatingGrid = true;
+            try
+            {
+                base.Update(localizedList);
+            }
+            finally
+            {
+                _updatingGrid = false;
+            }
+
+            // The chart follows the selection again only once it has been filled for this update.
+            _chartSynchronized = false;
 
             // Without a node or with no events, the grid update is all that happens and the chart
-            // is left untouched.
+            // is left untouched, but it no longer follows the selection.
             if (LastDataNode == null || localizedList.Count == 0)
             {
                 return;
@@ -102,14 +158,16 @@
                 return;
             }
 
+            // The record times are kept so that later selection changes close open bounds in the
+            // same way.
+            _chartRecordStart = record.RecordProperties.ActualStartTime;
+            _chartRecordStop = record.RecordProperties.ActualStopTime;
+
             // event chart shows events for the whole record
-            Range<DateTime> range = list.FindMinMax(
-                e => e.StartTime, e=>e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
-
             // End times not after the Unix minimum count as open and are mapped to
             // DateTime.MaxValue, which FixIntervals then replaces with the record stop time; an
             // open start is replaced by the record start in the same way.
-            range = FixIntervals(range, record.RecordProperties.ActualStartTime, record.RecordProperties.ActualStopTime);
+            Range<DateTime> range = GetChartSpan(list);
             // The event chart shows 3 rows per page by default and 2 for instruments of the
             // OutputMetry family.
             int rowsPerPage = 3;
@@ -121,12 +179,12 @@
             _eventViewer.EventChart.SetEvents(ProjectToChartEvents(list), range.From, range.To, rowsPerPage);
 
             // event table shows events for the selected node
-            Range<DateTime> tableRange = localizedList.FindMinMax(
-                 e => e.StartTime, e => e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
             // The table span uses only the selected node's events, so the chart scrolls to them
-            // while still holding the whole record.
-            tableRange = FixIntervals(tableRange, record.RecordProperties.ActualStartTime, record.RecordProperties.ActualStopTime);
-            _eventViewer.EventChart.ScrollTo(tableRange.From, tableRange.To);
+            // while still holding the whole record. It is kept as the span to return to when the
+            // grid selection becomes empty.
+            _chartTableRange = GetChartSpan(localizedList);
+            _eventViewer.EventChart.ScrollTo(_chartTableRange.From, _chartTableRange.To);
+            _chartSynchronized = true;
         }
         /// <summary>
         /// Each bound is replaced on its own when it equals DateTime.MinValue, DateTime.MaxValue or
@@ -153,6 +211,65 @@
             }
             
             return range;
+        }
+
+        /// <summary>
+        /// Returns the span of the given events, with end times not after the Unix minimum treated
+        /// as open and open bounds closed with the stored record start and stop times.
+        /// </summary>
+        private Range<DateTime> GetChartSpan(BindingList<LocalizedPQEvent> events)
+        {
+            Range<DateTime> span = events.FindMinMax(
+                e => e.StartTime, e => e.EndTime > UnixTime.MinUnixDateTime ? e.EndTime : DateTime.MaxValue);
+            return FixIntervals(span, _chartRecordStart, _chartRecordStop);
+        }
+
+        /// <summary>
+        /// Scrolls the chart to the span of the selected rows, or back to the node's span when no
+        /// chart event is selected. Does nothing while the grid is being rebound, while the chart
+        /// is hidden or not filled for the current record, or when following is turned off.
+        /// </summary>
+        private void OnGridSelectionChanged(object sender, EventArgs e)
+        {
+            if (_updatingGrid || !_chartSynchronized || !_chartFollowsSelection)
+            {
+                return;
+            }
+
+            BindingList<LocalizedPQEvent> selected = GetSelectedChartEvents();
+            if (selected.Count == 0)
+            {
+                _eventViewer.EventChart.ScrollTo(_chartTableRange.From, _chartTableRange.To);
+                return;
+            }
+
+            Range<DateTime> span = GetChartSpan(selected);
+            _eventViewer.EventChart.ScrollTo(span.From, span.To);
+        }
+
+        /// <summary>
+        /// Collects the events of the selected rows once each, whether rows or single cells are
+        /// selected. System events are skipped because the chart does not draw them.
+        /// </summary>
+        private BindingList<LocalizedPQEvent> GetSelectedChartEvents()
+        {
+            BindingList<LocalizedPQEvent> selected = new BindingList<LocalizedPQEvent>();
+            HashSet<int> rowIndexes = new HashSet<int>();
+            foreach (DataGridViewCell cell in _eventViewer.DataGridView.SelectedCells)
+            {
+                if (!rowIndexes.Add(cell.RowIndex))
+                {
+                    continue;
+                }
+
+                LocalizedPQEvent pqEvent = cell.OwningRow.DataBoundItem as LocalizedPQEvent;
+                if (pqEvent != null && !pqEvent.ActualEvent.IsEventTypeSystem)
+                {
+                    selected.Add(pqEvent);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
